A project model node works out for itself which structured view it belongs to, from the nearest folder or the type of its topmost ancestor. Anything that is neither a device nor a module type lands in the POU view. Code that already knows which view it is showing cannot say so, and cannot ask which view a node picked.

Let callers state the view for a node, including one obtained from the model, and read which view applies. A stated view should win over the derived one and carry over to parents and children. An empty GUID should be refused. Nodes without a stated view must behave as today.

SVNode asks a private helper for a structured view and then looks up the node's ObjectGuid in it. The helper takes no input besides the wrapped node: it goes up to the nearest folder or to the root, and picks the view from what it finds there. The caller has no say in that choice and no way to see what it was.

The weak spot is the last step of that choice. When no folder object settles the matter, the type does, and everything that is neither a device nor a module type is assigned GUID_SVPOUS. That is a reasonable default, but it is a guess. If such an object is actually placed in some other view, the lookup goes to the POU view, which has no node for the GUID, and SVNode returns null, as the comment above the getter already warns.

Code that displays one particular view knows the answer the helper is guessing at. So I want an explicit view to be part of the node. I could extend the type test with more cases, but that only moves the guess: this class would have to learn about each new object type, and the caller's knowledge would still go unused.

The second constructor takes the PS node and the GUID of the view. It chains to the existing one, so the null check on psNode stays in one place and runs first. The one-argument constructor keeps its signature, which matters because the project model builds its nodes with it for lookups, top-level nodes and event arguments.

A constructor alone is not enough, though. Somebody who receives a node from the model holds the wrapper, while the IPSNode inside it is private. WithStructuredView closes that gap: it returns a new wrapper around the same PS node, bound to the requested view. I prefer that to a settable property, because a setter would let one holder of a node change what SVNode means for another holder. With a readonly field the binding is fixed at construction.

The choice also has to survive navigation. ParentNode and GetChildNodes both construct fresh wrappers from a bare PS node, so a view stored in one wrapper would be lost after a single step. Both now go through CreateRelatedNode, which passes the explicit GUID on if there is one and otherwise builds the plain wrapper as before. ParentNode still creates a new object per access, so the comment about reference equality remains true.

I deliberately pass on only an explicit view, never a derived one. It is tempting to hand the derived GUID to the children and save them the walk, but a child that is itself a folder carries its own StructuredViewGuid, and today that folder decides for itself. Freezing the parent's result into it could change what existing nodes return. Leaving the field empty for plain nodes keeps each of them deriving its own answer.

For an explicit view I let it win outright, even over a folder that names another view. The alternative is to use it only where the type-based guess would apply, which respects the folder's record but makes the argument silently ineffective in some positions of the tree. A caller who names a view should get a lookup in that view, and a null SVNode then means plainly that the object has no node there. I do not fall back to the derived view in that case, since the caller would receive a node from a view it did not ask for.

To make the decision readable I split the helper. DetermineStructuredViewGuid keeps the walk and the type test but returns a GUID instead of fetching the view, and the public StructuredViewGuid property returns the explicit GUID or, failing that, the derived one. GetStructuredView becomes a single call using that property, so what the property reports and what SVNode uses cannot drift apart.

One detail shifts with the split. The two fetches currently pass the ProjectHandle of the node where the walk ended, whereas the single fetch passes the handle of the wrapped node. An ancestor reached through ParentNode probably always belongs to the same project, so the handle should be equal, but this is the one assumption in the restructuring that deserves a check against the object manager.

Take a root-level object that is neither a device nor a module type and has no folder above it. Under the present lines the derived GUID is 21AF5390-2942-461a-BF89-951AAF6999F1, the value of GUID_SVPOUS, whatever view the caller is showing. Under the new lines the plain wrapper reports that same GUID through StructuredViewGuid. After WithStructuredView with some other GUID X, the returned wrapper reports X, SVNode searches view X, and each child from GetChildNodes reports X as well. The wrapper it was called on still reports the POU GUID.

Now take a node inside a folder whose IFolderObject names view F. Today the view is fetched with F, and a plain wrapper still ends up with F, because the folder branch returns folder.StructuredViewGuid before any type is examined. Binding that node to X yields X without walking up at all, since the null-coalescing expression only calls the derivation when no view was given.

Guid.Empty needs a decision, because it is what an unset Guid variable holds. Treating it as "derive the view" would hide a mistake, and storing it would send a meaningless GUID to the object manager later, far from the cause. The constructor therefore throws an ArgumentException naming structuredViewGuid, and WithStructuredView gets the same behaviour since it goes through that constructor. A non-empty GUID that matches no view is passed on unchecked. What the object manager does with it still has to be confirmed, but a folder holding a stale GUID takes the same route today.

Tests should pin down that a plain node keeps its view both inside a folder and at the root, and that StructuredViewGuid agrees with the view SVNode searches. For a bound node they should check that its view beats a differing folder, that its parent and children report the same GUID, and that the source wrapper is unaffected. ParentNode of a bound root must still be null, and Guid.Empty must throw from both entry points. The existing project model tests already cast the result of GetNode to this class, so the new members are easy to reach from there.

@@ -26,12 +26,58 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CombinedProjectModelNode"/> that is bound
+		/// to the given structured view.
+		/// </summary>
+		/// <param name="psNode">The PS node.</param>
+		/// <param name="structuredViewGuid">
+		/// The GUID of the structured view in which <see cref="SVNode"/> is looked up. It takes
+		/// precedence over the view derived from the folders and types in the project, and it is
+		/// passed on to the parent node and the child nodes.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">psNode is <c>null</c></exception>
+		/// <exception cref="System.ArgumentException">structuredViewGuid is empty</exception>
+		public CombinedProjectModelNode (IPSNode psNode, Guid structuredViewGuid)
+			: this (psNode)
+		{
+			// An empty GUID names no view. Callers that want the derived view use the other constructor.
+			if (structuredViewGuid == Guid.Empty) {
+				throw new ArgumentException ("The GUID of the structured view must not be empty.", "structuredViewGuid");
+			}
+			_structuredViewGuid = structuredViewGuid;
+		}
+
+		/// <summary>
 		/// Gets the node of this IProjectModelNode in its structured view.
 		/// </summary>
 		public ISVNode SVNode
 		{
 			// This can return null if the structured view has no node for this GUID.
 			get { return GetStructuredView().GetNode (_psNode.ObjectGuid); }
+		}
+
+		/// <summary>
+		/// Gets the GUID of the structured view in which <see cref="SVNode"/> is looked up.
+		/// </summary>
+		/// <remarks>
+		/// This is the view the node is bound to, if there is one. Otherwise it is derived from the
+		/// nearest folder or, if no folder determines it, from the type of the node found there.
+		/// </remarks>
+		public Guid StructuredViewGuid
+		{
+			get { return _structuredViewGuid ?? DetermineStructuredViewGuid(); }
+		}
+
+		/// <summary>
+		/// Returns a node for the same object that is bound to the given structured view. This node
+		/// itself is not changed.
+		/// </summary>
+		/// <param name="structuredViewGuid">The GUID of the structured view.</param>
+		/// <returns>A new node whose parent and child nodes are bound to the same view.</returns>
+		/// <exception cref="System.ArgumentException">structuredViewGuid is empty</exception>
+		public CombinedProjectModelNode WithStructuredView (Guid structuredViewGuid)
+		{
+			return new CombinedProjectModelNode (_psNode, structuredViewGuid);
 		}
 
 		#region IProjectModelNode implementations
@@ -63,7 +109,8 @@
 					return null;
 				}
 				// A new wrapper is created on every access, so two reads are not reference-equal.
-				return new CombinedProjectModelNode (_psNode.ParentNode);
+				// The wrapper is bound to the same structured view as this node, if there is one.
+				return CreateRelatedNode (_psNode.ParentNode);
 			}
 		}
 
@@ -72,7 +119,8 @@
 		/// </summary>
 		public IEnumerable<IProjectModelNode> GetChildNodes()
 		{
-			return _psNode.GetNodes().Select(psNode => (IProjectModelNode)new CombinedProjectModelNode(psNode));
+			// The children are bound to the same structured view as this node, if there is one.
+			return _psNode.GetNodes().Select(psNode => CreateRelatedNode(psNode));
 		}
 
 		/// <summary>
@@ -108,7 +156,22 @@
 
 		#region Private Methods
 
+		private IProjectModelNode CreateRelatedNode (IPSNode psNode)
+		{
+			// Only an explicitly given view is passed on. A derived view is determined by each node
+			// itself, because a folder among the related nodes can name a different one.
+			if (_structuredViewGuid.HasValue) {
+				return new CombinedProjectModelNode (psNode, _structuredViewGuid.Value);
+			}
+			return new CombinedProjectModelNode (psNode);
+		}
+
 		private IStructuredView GetStructuredView()
+		{
+			return APEnvironment.ObjectMgr.GetStructuredView (_psNode.ProjectHandle, StructuredViewGuid);
+		}
+
+		private Guid DetermineStructuredViewGuid()
 		{
 			// go up to the folder with proper IStructuredView
 			IPSNode currentNode = _psNode;
@@ -123,7 +186,7 @@
 				// A folder whose object is not an IFolderObject falls through to the type-based
 				// choice below.
 				if (folder != null) {
-					return APEnvironment.ObjectMgr.GetStructuredView (currentNode.ProjectHandle, folder.StructuredViewGuid);
+					return folder.StructuredViewGuid;
 				}
 			}
 
@@ -140,7 +203,7 @@
 				// Every node that is neither a device nor a module type maps to the POU view.
 				structuredViewGuid = GUID_SVPOUS;
 			}
-			return APEnvironment.ObjectMgr.GetStructuredView (currentNode.ProjectHandle, structuredViewGuid);
+			return structuredViewGuid;
 		}
 
 		#endregion
@@ -148,6 +211,9 @@
 		#region Private Fields
 
 		private IPSNode _psNode;
+
+		// The structured view this node is bound to, or null if the view is derived from the project.
+		private readonly Guid? _structuredViewGuid;
 
 		static readonly Guid GUID_SVPOUS = new Guid ("{21AF5390-2942-461a-BF89-951AAF6999F1}");
 		static readonly Guid GUID_SVDEVICES = new Guid ("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
